Feedback lines added to the inspection description pile up without limit. A puzzle that reports every wrong attempt in red keeps appending lines, so after a few tries the panel overflows and the description scrolls out of view. The only ways to get rid of the feedback today are to replace the whole description or to leave and re-enter the inspection. I'd like a scene setting that caps how many feedback lines stay visible, keeping only the newest ones. I'd also like a way for a puzzle to clear its feedback and show the plain description again. By default nothing should change.

Today the manager builds feedback by string concatenation. Each call to AddToInspectionText appends either "\n<color=red>{text}</color>" or "\n{text}" directly onto inspectTextDescription.text. The label itself is the only record of what is shown. The manager has no idea where the description ends and the feedback begins, so it cannot drop old lines or strip them off again. The text only resets when UpdateDescriptionText or EnterInspectionView assigns a fresh string. A puzzle that reports each failed attempt, as Level2 does with AddToInspectionText(feedbackMessage, true), therefore makes the panel grow by one line per mistake.

To trim or clear the feedback, the manager has to keep the description and the feedback lines apart. I will keep a list of the formatted feedback lines plus the base text that sat in the label before the first line was added. The label is then rebuilt from those two parts each time. A serialized maxFeedbackLines sets the cap. With a value of 0 or less, every line is kept. With a positive value, only the newest lines are kept, and the oldest are dropped first by removing from the front of the list.

The base text is captured lazily, at the moment the first feedback line is added, by reading the label's current text. I could instead assign it explicitly in EnterInspectionView and UpdateDescriptionText. That would break an existing quirk, though. When an InspectInteraction has empty inspection text, EnterInspectionView only hides the panel and never touches the label, so the label still holds the previous inspection's text. Feedback added afterwards is appended to that old text today. Capturing whatever the label holds on the first add keeps that exact behaviour, and it also picks up any text that UpdateDescriptionText wrote.

Where the list resets matters just as much. UpdateDescriptionText replaces the whole text, so any feedback tracked until then is stale and has to be cleared. Otherwise the next add would rebuild from an old base and bring back text the caller just replaced. EnterInspectionView clears the list once its isInspecting guard has passed, before either branch runs. That way a new inspection never inherits lines from the previous one, whether or not its inspection text is empty. I leave the exit methods alone, because the next enter resets the list anyway.

For the formatting, I keep the exact strings used today. The red line is still "<color=red>{text}</color>", and each line is still joined with "\n". The rebuild starts from the base text and adds "\n" plus each stored line. For an unlimited cap, the result is character for character what the old incremental appends produced. For example, take a description "Find the code" followed by two bad-feedback calls, "Wrong" and "Still wrong". The current lines give "Find the code\n<color=red>Wrong</color>\n<color=red>Still wrong</color>". The new lines with maxFeedbackLines at 0 give the same string. With maxFeedbackLines set to 1, the first line is dropped and the label reads "Find the code\n<color=red>Still wrong</color>".

The second part of the request is a public method that clears the feedback. It writes the stored base text back into the label and empties the list. When no feedback is tracked, it returns without touching the label. Without that guard, a call made before any add would overwrite the label with an empty or stale base string. A puzzle can call this, for instance, when the player starts a new attempt, and get the plain description back without knowing what it was.

I also considered simply replacing the previous feedback line on each add. That is just the special case of a cap of 1, so a configurable count covers it and still allows other limits. Trimming by character length would have been another option. It interacts badly with rich-text tags and would cut a color tag in half, so whole lines are the right unit.

Callers keep their signatures and, with the default value, their results. UpdateDescriptionText still activates the panel and sets the text, and EnterInspectionView still sets or hides the panel as before. The comment in AddToInspectionText that says text accumulates until replaced is no longer accurate, so I will rewrite it to describe the cap. The list needs System.Collections.Generic, which the file does not import yet, so that using directive has to be added.

A test should cover several cases. With a cap of 0, repeated adds must match the old concatenation exactly. With a cap of 2 and three adds, only the last two lines should follow the description. After an UpdateDescriptionText, a following add must build on the new text and not on the old feedback. Clearing with no feedback should leave the label as it is, and clearing after adds should restore the text exactly as it was before the first add. Finally, entering a second inspection should start with no feedback lines carried over.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,6 +22,13 @@
     [SerializeField]
     private TextMeshProUGUI inspectTextDescription;
 
+    [SerializeField]
+    [Tooltip("How many feedback lines AddToInspectionText keeps below the description. 0 or less keeps all of them.")]
+    private int maxFeedbackLines = 0;
+
+    private readonly List<string> feedbackLines = new List<string>();
+    private string baseDescriptionText = string.Empty;
+
     private InspectInteraction currentInspectionView;
 
     private bool isInspecting = false;
@@ -52,20 +60,65 @@
         inspectTextDescription.transform.parent.gameObject.SetActive(true);
 
         inspectTextDescription.text = text;
+        // The whole text was replaced, so previously tracked feedback no longer applies.
+        feedbackLines.Clear();
     }
 
     public void AddToInspectionText(string text, bool badFeedback)
     {
+        // The text shown before the first feedback line is kept, so lines can be trimmed or
+        // cleared later without losing the description.
+        if (feedbackLines.Count == 0)
+        {
+            baseDescriptionText = inspectTextDescription.text;
+        }
+
+        // Each call appends a line until UpdateDescriptionText or EnterInspectionView replaces the
+        // text; with maxFeedbackLines above 0 only the newest lines are kept. The color tag is
+        // TextMeshPro rich text.
         if (badFeedback)
         {
-            // Each call appends a line, so text accumulates until UpdateDescriptionText or
-            // EnterInspectionView replaces it; the color tag is TextMeshPro rich text.
-            inspectTextDescription.text += $"\n<color=red>{text}</color>";
-        }
-        else
-        {
-            inspectTextDescription.text += $"\n{text}";
-        }
+            feedbackLines.Add($"<color=red>{text}</color>");
+        }
+        else
+        {
+            feedbackLines.Add(text);
+        }
+
+        if (maxFeedbackLines > 0)
+        {
+            while (feedbackLines.Count > maxFeedbackLines)
+            {
+                feedbackLines.RemoveAt(0);
+            }
+        }
+
+        RefreshDescriptionText();
+    }
+
+    /// <summary>
+    /// Removes all feedback lines added with AddToInspectionText and shows the description again.
+    /// </summary>
+    public void ClearInspectionFeedback()
+    {
+        if (feedbackLines.Count == 0)
+        {
+            return;
+        }
+
+        feedbackLines.Clear();
+        inspectTextDescription.text = baseDescriptionText;
+    }
+
+    private void RefreshDescriptionText()
+    {
+        string result = baseDescriptionText;
+        foreach (string line in feedbackLines)
+        {
+            result += $"\n{line}";
+        }
+
+        inspectTextDescription.text = result;
     }
 
     public void EnterInspectionView(InspectInteraction inspectInteraction, bool canExit)
@@ -76,6 +129,9 @@
         {
             return;
         }
+
+        // Feedback from a previous inspection must not carry over
+        feedbackLines.Clear();
 
         // Give text to inspect Info area
         if (!string.IsNullOrEmpty(inspectInteraction.GetInspectionText()))
